The status window refreshes its labels only when a poll lands exactly on a multiple of 100 in network time, and its per-minute counts only on a multiple of 600. A poll that steps over those values leaves the display stale, and two polls at the same minute mark take the per-minute counts twice. Unforced refreshes should happen on the first poll in each ten-second interval, and the per-minute counts should be taken once per minute of network time, however the polls fall. Opening the window for a run should start both afresh, including the per-minute labels. Forced refreshes must still work.

UpdateWnd is a polled method, yet it decides what to do from the exact value of network time at the moment of the poll. The labels refresh when the remainder by 100 is zero or when bForce is set, and inside that the per-minute labels are written when the remainder by 600 is zero. Nothing in the window remembers what it has already shown. That is sound only if some poll hits every one of those values exactly once, and a poll has no way to promise that.

The first failure is the missed mark. Say polls arrive at 595 and then at 605, with bForce false and IsCIActive returning false. The remainders by 100 are 95 and 5, so neither poll refreshes anything, and the minute that ended at 600 never reaches the per-minute labels. A steady step of 7 starting from 0 shows how far this goes: it meets a multiple of 100 only every 700 and a multiple of 600 only every 4200, which is seven minutes of simulated time.

The second failure is the opposite one. While IsCIActive is true, bForce is turned on for every call, and Show passes true itself, so several polls can get through at the same network time. At 600 each of them passes the minute test. The comment there says NewMinCountInfo is called after ci was read, and that call probably starts the minute's counting over. The first poll then shows the real count for the minute, and the second replaces it with whatever has built up since, most likely zero.

Both failures have one cause: the question should be whether this poll is the first in a new interval, not whether the time is a round number. So I want the window to remember which interval the last poll fell in and to compare interval numbers. With that, 595 is in ten-second interval 5 and 605 in interval 6, so the second poll refreshes; it also moves from minute 0 to minute 1, so the per-minute labels are written. Two polls at 600 are both in minute 1, and only the first of them touches those labels. The step of 7 now refreshes at 105, 203 and 301, and takes the minute at 602.

I considered widening the tests, for instance accepting a remainder below some tolerance. That needs a guess about the polling step, and it makes the second failure worse, because more polls would qualify for the same minute. Storing the time of the last refresh and waiting until 100 has passed avoids the guess, but the refreshes would then drift away from the round marks: one at 105 would push the next to 205 or later. Interval numbers keep the display tied to the marks it uses today.

The ten-second and the minute rule are the same rule with different lengths, so I put it in one small class and give the window two instances of it, of 100 and 600. Its one question both answers and remembers, which makes the order in the refresh condition matter: the interval has to be asked before bForce, or the short-circuit would skip it on forced calls. A poll at 610 forced from outside would then go unrecorded, and an unforced one at 620 would refresh again for no reason. I leave a comment there, since swapping the operands looks harmless.

The minute question can stay nested inside the refresh block. Every multiple of 600 is also a multiple of 100, so a poll that enters a new minute has entered a new ten-second interval as well, and the outer condition is already true. Both instances start over at the same point, so they cannot get out of step at the beginning of a run either.

Show has to start them over, because the window remembers things between calls now. Without that, a second run opened at the same minute number as the last poll of the previous one would not get its per-minute labels written. Doing it just after ClearCountInfo and before the forced UpdateWnd means the first refresh always counts as a new minute. That also cures a smaller oddity: opened at 36050, the present code has a remainder of 50 by 600 and leaves the per-minute labels with whatever they held before, while the new code fills them from the freshly cleared counters.

Network time can also move in ways a plain comparison would get wrong. If it jumps back without Show being called, a test for a larger interval number would freeze the display until the old time was passed again, so I test for a different number instead. If it is ever negative, which may happen before a run proper begins, integer division rounds toward zero and would put both -50 and 50 in interval 0. Lowering the quotient by one when the remainder is negative places -50 in interval -1, together with -100, and keeps the mark at 0 as a real boundary.

One limit remains, and I accept it. If polls jump from 590 to 1850, the window enters minute 3 directly and writes the per-minute labels once, with everything counted since they were last taken. That is more than one minute's worth. Dividing it by the minutes passed would show a rounded average that no actual minute had, so I prefer the plain figure and say so in the comment. The present code shows nothing at all for such a jump.

There is one change for repeated unforced polls at a mark. Today two of them at 100 both refresh; afterwards the second leaves the labels alone until 200 or a forced call. Network time has not moved between them, so I expect little to be lost, and a caller that wants the labels rewritten can pass true. As far as I know the program, UpdateWnd is reached from Show with true, and the signatures of both methods stay as they are.

A test can pin most of this on the interval class without opening a window. With length 100, the times 0, 50, 100, 100 and 205 should answer true, false, true, false and true; -100, -50 and 0 should answer true, false and true; and going back from 205 to 50 should answer true. After starting over, the same time should answer true once more. For the window itself, the case to check is two forced polls at 600, where the second must leave the per-minute labels as the first wrote them.

@@ -1,8 +1,11 @@
 /*
- * A modeless status window for a running simulation that shows the run's end time and, each time
- * UpdateWnd is polled, the scheduler's current time and vehicle counts. Show clears the
- * scheduler's count information before forcing the first refresh, so the display starts from
- * cleared counters. The Stop button and closing the window both stop the shared scheduler. A
+ * A modeless status window for a running simulation that shows the run's end time, the
+ * scheduler's current time and vehicle counts. UpdateWnd is polled; it refreshes the display on
+ * the first poll in each ten-second interval of network time, or whenever forced, and takes the
+ * per-minute counts on the first poll in each minute. Show clears the scheduler's count
+ * information and starts both intervals over before forcing the first refresh, so the display
+ * starts from cleared counters.
+ * The Stop button and closing the window both stop the shared scheduler. A
  * separate button writes one error-log message for each flag set in the scheduler's sdReason.
  */
 using System;
@@ -21,6 +24,10 @@
     /// </summary>
     public partial class TfrmSimStatusWnd : System.Windows.Window
     {
+        // Lengths are in tenths of a second, the unit of network time.
+        private readonly TStatusInterval refreshInterval = new TStatusInterval(100);
+        private readonly TStatusInterval minuteInterval = new TStatusInterval(600);
+
         public TfrmSimStatusWnd()
         {
             InitializeComponent();
@@ -61,6 +68,9 @@
             EndTimeLbl.Content = DateTime.FromOADate(endTime / 864000d).ToString("h:mm:ss t");
             this.Show();
             SimSchedulerUnitUnit.gScheduler.ClearCountInfo();
+            // Forget the previous run, so the refresh below also writes the per-minute labels.
+            refreshInterval.Restart();
+            minuteInterval.Restart();
             UpdateWnd(true);
         }
         public void UpdateWnd(bool bForce)
@@ -72,15 +82,16 @@
             iNetTime = SimSchedulerUnitUnit.gScheduler.NetworkTime();
 
             // While IsCIActive is true, every call refreshes, whatever the caller passed as
-            // bForce.
+            // bForce. The per-minute labels are still written only once a minute.
             if (SimSchedulerUnitUnit.gScheduler.IsCIActive())
             {
                 bForce = true;
             }
 
-            // Otherwise the labels refresh only when network time is a multiple of 100, so a poll
-            // between those ticks changes nothing.
-            if (((iNetTime % 100) == 0) || bForce)
+            // Otherwise the labels refresh on the first poll in each interval, even if that poll
+            // comes after the exact multiple of 100. Enter stands first so that forced calls are
+            // recorded too.
+            if (refreshInterval.Enter(iNetTime) || bForce)
             {
                 SimSchedulerUnitUnit.gScheduler.GetCountInfo(ref ci);
                 curTimeLbl.Content = (DateTime.FromOADate(ci.curTime / 864000d).ToString("h:mm:ss t"));
@@ -89,16 +100,56 @@
                 ExitedLbl.Content = GrapHelpUnitUnit.dStr(ci.exited);
                 WaitingLbl.Content = GrapHelpUnitUnit.dStr(ci.mCountInfoWaiting);
                 StoppedLbl.Content = GrapHelpUnitUnit.dStr(ci.stopped);
-                // Per-minute counts are shown only on multiples of 600, which are also multiples
-                // of 100. NewMinCountInfo is called after ci was read, so the labels show the
-                // values from before that call.
-                if ((iNetTime % (600)) == 0)
+                // Per-minute counts are shown on the first poll in each minute, which is also the
+                // first poll in a refresh interval. NewMinCountInfo is called after ci was read,
+                // so the labels show the values from before that call. If the polls skipped whole
+                // minutes, those values cover all the time since the previous call.
+                if (minuteInterval.Enter(iNetTime))
                 {
                     EnteredMinLbl.Content = (GrapHelpUnitUnit.dStr(ci.enteredMin));
                     ExitedMinLbl.Content = (GrapHelpUnitUnit.dStr(ci.exitedMin));
                     SimSchedulerUnitUnit.gScheduler.NewMinCountInfo();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Divides network time into intervals of a fixed length and tells whether a poll is the first
+    /// one in its interval.
+    /// </summary>
+    internal sealed class TStatusInterval
+    {
+        private readonly int length;
+        // Number of the interval the last poll fell in, null if there was no poll yet.
+        private int? current;
+
+        public TStatusInterval(int length)
+        {
+            this.length = length;
+        }
+
+        public void Restart()
+        {
+            current = null;
+        }
+
+        public bool Enter(int time)
+        {
+            int number = time / length;
+            // Division rounds toward zero, which would join the intervals on both sides of 0.
+            if ((time % length) < 0)
+            {
+                number--;
+            }
+
+            // Any other interval counts as new, also an earlier one after time went back.
+            if (current == number)
+            {
+                return false;
+            }
+            current = number;
+            return true;
         }
     }
 
